Raw mouse deltas go straight into yaw and pitch every frame, so the camera turns as jerkily as the mouse reports. On high-polling mice or uneven frame times this shows as visible stutter. Players should be able to turn on optional mouse smoothing, set per player prefab. The default must keep today's exact raw response, and no stale motion should carry over after the cursor is unlocked and locked again.

While the cursor is locked, `Update` reads `Mouse X` and `Mouse Y` with `GetAxisRaw` and scales them by the `Mathf.Lerp(0.1f, 1.5f, GameSettings.MouseSensitivity)` factor and `_mouseSensitivity`. It then adds the result directly to `_pitch` and `_yaw`. Whatever the device reports in a frame becomes rotation in that same frame. There is no option to soften it, so a noisy or bursty mouse makes the view twitch. The only tuning the component offers today is the sensitivity multiplier.

I want an optional exponential smoothing filter on the scaled mouse movement. It is controlled by a serialized time constant in seconds, next to `_mouseSensitivity`, with a default of 0 meaning off. The filtered value lives in a private `Vector2` that persists between frames. Each frame it moves toward the new raw delta by `t = 1 - exp(-Time.deltaTime / _mouseSmoothing)`. Tying `t` to `deltaTime` keeps the amount of smoothing roughly the same in seconds whether the game runs at 30 or 144 frames per second. A fixed lerp factor per frame would feel much heavier at low frame rates. I apply the filter after sensitivity scaling and after the invert-mouse sign, so it works on exactly what reaches `_pitch` and `_yaw`. Sensitivity and inversion keep their current meaning.

This kind of filter has unit gain for a steady input. If it keeps running, the sum of the smoothed deltas converges to the sum of the raw deltas. A given mouse movement still produces the same total turn; it just arrives a little later. Yaw is re-derived from the camera's facing at the top of each frame, but that read only reflects rotation already applied. The lag therefore does not cause drift.

Some edge cases need handling. A smoothing value of 0 or below takes the raw path, and the stored value is set to the raw delta so that turning smoothing on at runtime starts from the current motion. When the cursor is not locked, the `_lockCursor` branch is skipped. I add an else branch that zeroes the stored value. Without it, leftover motion from before Escape would be replayed after clicking back in. `_pitch` is still clamped to ±89.9 after the filter, so smoothing cannot push it past the limits. A test should check three things: with a smoothing value of 0, the per-frame yaw change equals the scaled raw delta; with a positive value, a single burst produces the same total yaw once the filter decays; and unlocking clears the stored value.

As an example, take a scaled horizontal delta of 17 in one frame, with deltaTime 0.016 and smoothing 0.05. Today `_yaw` jumps by 17 in that frame. With the filter, `t = 1 - exp(-0.32) ≈ 0.274`, so `_yaw` first grows by about 4.66. The remainder then arrives over the next few frames, each time about 27% of what is still outstanding. With smoothing left at 0, the jump stays exactly 17, matching current behaviour.

@@ -9,6 +9,17 @@
 public class PlayerInput : NetworkBehaviour
 {
 	[SerializeField] private float _mouseSensitivity = 3.0f;
+
+	/// <summary>
+	/// Time constant in seconds for exponential mouse smoothing. 0 (or less) uses the raw mouse
+	/// deltas, as before.
+	/// </summary>
+	[SerializeField] private float _mouseSmoothing = 0.0f;
+
+	/// <summary>
+	/// Scaled mouse movement after smoothing, carried between frames.
+	/// </summary>
+	private Vector2 _smoothedMouseMovement;
 
 	private Player _player;
 
@@ -51,8 +62,25 @@
 			// 1.7 per mouse unit.
 			mouseMovement *= Mathf.Lerp(0.1f, 1.5f, GameSettings.MouseSensitivity) * _mouseSensitivity;
 
+			if (_mouseSmoothing > 0)
+			{
+				// Frame rate independent: the same smoothing time feels alike at any frame rate.
+				float t = 1.0f - Mathf.Exp(-Time.deltaTime / _mouseSmoothing);
+				_smoothedMouseMovement = Vector2.Lerp(_smoothedMouseMovement, mouseMovement, t);
+				mouseMovement = _smoothedMouseMovement;
+			}
+			else
+			{
+				_smoothedMouseMovement = mouseMovement;
+			}
+
 			_pitch += mouseMovement.y;
 			_yaw += mouseMovement.x;
+		}
+		else
+		{
+			// Drop leftover motion so nothing is replayed when the cursor is locked again.
+			_smoothedMouseMovement = Vector2.zero;
 		}
 
 		_pitch = Mathf.Clamp(_pitch, -89.9f, 89.9f);
